Marking crediting units as priced or inactive, deleting manual units, and archiving or deleting their prices can only be done one unit at a time. Anyone handling many units must write the loop, and if one unit throws, the rest are skipped and nothing records how far it got. We want each of these five operations to accept a whole list for an office and report which units succeeded, were turned down, threw an error or were never tried. One bad unit must not stop the others, but three errors in a row should end the attempts. Repeated ids run once. Existing single-unit calls stay unchanged.

The members that act on a crediting unit all have the same shape. They take OFF_Id and one RCU_Id, call one stored procedure, and return a bool. SetCreditingUnitPriced and SetCreditingUnitInactive return what ExecuteNonQuery gives them, and so does DeleteManualResourceCreditingUnit. DeletePricesForCreditingUnit passes an ExecuteScalar result through Util.CheckForNullBool. None of them knows about any unit but its own.

That is fine for a single click on a single unit, but pricing deals with units in quantity. A caller holding fifty ids has to write the loop, decide what a false means, decide what an exception means, and remember which ids were already handled. The simplest loop anyone would write lets the first exception escape, and then the units after it are silently left alone while the ones before it are already changed in the database. Five operations invite five slightly different versions of that loop.

I want the loop to live next to the calls it repeats, written once. Each operation gets a plural counterpart, and all five hand their list to one private helper together with the single-unit member to run. The helper takes a Func of two ints and a bool, which is exactly the signature those members already have, so they can be passed by name. No stored procedure name or parameter is written a second time, and a later change to a single-unit call reaches the list version without further work.

The other route would be stored procedures that accept a list of ids. That would save round trips, but it needs database changes that go beyond this class, and it would make one unit's error the whole list's error unless the procedures were written with care. Running the existing procedures per unit keeps the server contract as it is. The cost is one call per unit, which is what callers pay today anyway.

I also considered giving the list versions the same names as the single ones, as overloads. I prefer distinct plural names. Code that looks a method up by name, or passes it as a method group, can become ambiguous when an overload appears, and whether anything on the server does so would still have to be checked. With new names the question does not arise, and the existing signatures and bodies are left alone.

A bare bool for the whole list would throw away what the caller needs most. A list of failures alone would be better, but it mixes two situations: the procedure ran and the call answered false, or the call threw. The first probably means something about the unit, such as it no longer being there. The second means something about the database or the procedure. So the result separates Succeeded, Declined, Failed and NotAttempted, and offers AllSucceeded for callers who only want to know whether everything went through.

Take office 3 and the ids 7, 8, 7, 9, where the call for 8 returns false. Today a caller makes four calls to SetCreditingUnitPriced and gets true, false, whatever the second call for 7 answers, and true, and has to pair those with the ids. With the list version, 7 is run once, Succeeded holds 7 and 9, Declined holds 8, the other two lists are empty, and AllSucceeded is false. The order in each list follows the first appearance of each id.

Dropping repeats matters more than it may seem. Deleting the prices of a unit twice could well answer false the second time, because there is nothing left to delete, and the same id would then be reported both as done and as declined. With a HashSet guarding the loop, each distinct id lands in exactly one of the four lists, which is a promise I can state on the result type.

Carrying on after an exception has a danger of its own. DeletePricesForCreditingUnit passes 600 to ExecuteScalar, which is probably a timeout in seconds. If the database has stopped answering, a list of 200 units could wait 600 for every one of them. So the helper counts exceptions in a row and stops calling once there are three. In the worst case for that operation the wait is about three times 600, not two hundred times.

As a second example, take the ids 1 to 6 where the connection drops after the first unit. A plain loop over the present calls handles 1, throws at 2, and gives no account of the rest. The new behaviour puts 1 in Succeeded, 2, 3 and 4 in Failed, and 5 and 6 in NotAttempted without calling the database for them. The caller can offer exactly those five units for another try. The count goes back to zero after any call that returns, even one that returns false, because an answer shows that the database is still reachable.

Each exception that the helper catches goes to Util.LogError, so the detail is kept even though only the id reaches the result. This depends on the execute methods letting errors through. If ExecuteNonQuery swallows an error somewhere and returns false, that unit shows up under Declined and does not count towards the three. That still has to be checked in the base class, but it would be no worse than the single call, which would return the same false.

The ids are copied into a list before the first call. A caller may pass a lazy query, or a collection that other code changes while units are being processed, and enumerating that live between database calls could fail halfway through. Copying first means a bad sequence fails before anything has been changed. It also means a null list is rejected at once by the List constructor with an ArgumentNullException. An empty list gives four empty lists and AllSucceeded true, which I think is the natural reading.

This is not a transaction, and the comment on the helper should say so. The helper opens none, so units that succeeded stay changed when a later one fails. For marking, archiving and deleting per unit I think that is right: the work on one unit does not depend on another, and undoing forty good deletions because of one bad one would only create repeat work. The class summary at the top also needs a few words, since it describes these members as working per crediting unit only.

Tests can pin this down with a database in which chosen ids fail. The cases worth having are a mixed list of true and false answers, a repeated id that must lead to one call, one exception between two good units with both good ones still processed, and three exceptions in a row with the rest reported as not attempted. A further case should have two exceptions, a false, and then two more exceptions, which must not stop the run. The same mixed case for each of the five operations guards against one of them being wired to the wrong single-unit call.

@@ -4,7 +4,9 @@
  * SUP_Id and SCO_Id pairs to work through. GetCreditingUnitsAndOrdersForQueuePricing takes one
  * such pair, while the auto-pricing call loads everything for OFF_Id. Both hand their DataSet to
  * LoadResourceCreditingData. The remaining members mark, archive or delete prices per crediting
- * unit, lock and unlock by SessionGuid, or refresh income and cost.
+ * unit, lock and unlock by SessionGuid, or refresh income and cost. The per-unit members also
+ * have a plural form that takes a list of RCU_Ids and reports the outcome of each unit in a
+ * CreditingUnitBatchResult.
  */
 using Quavozo.K2.Model;
 using Quavozo.K2.Model.Order;
@@ -17,24 +19,84 @@
 
 namespace Quavozo.K2.Server.Economy.SupplierBills
 {
+    /// <summary>
+    /// Outcome of one operation run over a list of crediting units. Each distinct RCU_Id ends up
+    /// in exactly one of the four lists, in the order in which the ids were first given.
+    /// </summary>
+    public class CreditingUnitBatchResult
+    {
+        public CreditingUnitBatchResult()
+        {
+            Succeeded = new List<int>();
+            Declined = new List<int>();
+            Failed = new List<int>();
+            NotAttempted = new List<int>();
+        }
+
+        /// <summary>Units for which the call returned true.</summary>
+        public List<int> Succeeded { get; private set; }
+
+        /// <summary>Units for which the call returned false.</summary>
+        public List<int> Declined { get; private set; }
+
+        /// <summary>Units for which the call threw. The exception is logged.</summary>
+        public List<int> Failed { get; private set; }
+
+        /// <summary>Units left alone because too many calls in a row had thrown.</summary>
+        public List<int> NotAttempted { get; private set; }
+
+        public bool AllSucceeded
+        {
+            get { return Declined.Count == 0 && Failed.Count == 0 && NotAttempted.Count == 0; }
+        }
+    }
+
     public class ResourceCrediting : DatabaseAccess
     {
+        // Some per-unit calls may run for minutes, so a list is given up after this many
+        // exceptions in a row instead of waiting for every remaining unit to fail as well.
+        private const int MaxFailuresInARow = 3;
+
         public bool DeleteManualResourceCreditingUnit(int OFF_Id, int RCU_Id)
         {
             return ExecuteNonQuery("k2_rpr_delete_manual_resource_crediting_unit",
                 "OFF_Id", OFF_Id, "RCU_Id", RCU_Id);
         }
 
+        /// <summary>
+        /// Runs DeleteManualResourceCreditingUnit for each distinct RCU_Id.
+        /// </summary>
+        public CreditingUnitBatchResult DeleteManualResourceCreditingUnits(int OFF_Id, IEnumerable<int> RCU_Ids)
+        {
+            return RunForEachCreditingUnit(OFF_Id, RCU_Ids, DeleteManualResourceCreditingUnit);
+        }
+
         public bool SetCreditingUnitPriced(int OFF_Id, int RCU_Id)
         {
             return ExecuteNonQuery("k2_rpr_set_crediting_unit_priced",
                 "OFF_Id", OFF_Id, "RCU_Id", RCU_Id);
         }
 
+        /// <summary>
+        /// Runs SetCreditingUnitPriced for each distinct RCU_Id.
+        /// </summary>
+        public CreditingUnitBatchResult SetCreditingUnitsPriced(int OFF_Id, IEnumerable<int> RCU_Ids)
+        {
+            return RunForEachCreditingUnit(OFF_Id, RCU_Ids, SetCreditingUnitPriced);
+        }
+
         public bool SetCreditingUnitInactive(int OFF_Id, int RCU_Id)
         {
             return ExecuteNonQuery("k2_rpr_set_crediting_unit_inactive",
                 "OFF_Id", OFF_Id, "RCU_Id", RCU_Id);
+        }
+
+        /// <summary>
+        /// Runs SetCreditingUnitInactive for each distinct RCU_Id.
+        /// </summary>
+        public CreditingUnitBatchResult SetCreditingUnitsInactive(int OFF_Id, IEnumerable<int> RCU_Ids)
+        {
+            return RunForEachCreditingUnit(OFF_Id, RCU_Ids, SetCreditingUnitInactive);
         }
 
         public Quavozo.K2.Model.Order.ResourceCreditingCalculatorUnitsAndDeliveries GetCreditingUnitsAndOrdersForAutoPricing(int OFF_Id)
@@ -101,11 +163,27 @@
                 "OFF_Id", OFF_Id, "RCU_Id", RCU_Id));
         }
 
+        /// <summary>
+        /// Runs ArchiveManualPricesForCreditingUnit for each distinct RCU_Id.
+        /// </summary>
+        public CreditingUnitBatchResult ArchiveManualPricesForCreditingUnits(int OFF_Id, IEnumerable<int> RCU_Ids)
+        {
+            return RunForEachCreditingUnit(OFF_Id, RCU_Ids, ArchiveManualPricesForCreditingUnit);
+        }
+
         public bool DeletePricesForCreditingUnit(int OFF_Id, int RCU_Id)
         {
             return Util.CheckForNullBool(ExecuteScalar(600,
                 "k2_rpr_delete_prices_for_crediting_unit",
                 "OFF_Id", OFF_Id, "RCU_Id", RCU_Id));
+        }
+
+        /// <summary>
+        /// Runs DeletePricesForCreditingUnit for each distinct RCU_Id.
+        /// </summary>
+        public CreditingUnitBatchResult DeletePricesForCreditingUnits(int OFF_Id, IEnumerable<int> RCU_Ids)
+        {
+            return RunForEachCreditingUnit(OFF_Id, RCU_Ids, DeletePricesForCreditingUnit);
         }
 
         /// <summary>
@@ -133,6 +211,49 @@
             return -1;
         }
 
+        /// <summary>
+        /// Calls the operation once per distinct RCU_Id. No transaction is opened here, so units
+        /// that succeeded stay changed when a later unit fails.
+        /// </summary>
+        private static CreditingUnitBatchResult RunForEachCreditingUnit(int OFF_Id, IEnumerable<int> RCU_Ids, Func<int, int, bool> operation)
+        {
+            var result = new CreditingUnitBatchResult();
+            var seen = new HashSet<int>();
+            int failuresInARow = 0;
+
+            // The ids are copied first, so a sequence that cannot be read fails before any unit
+            // has been changed.
+            foreach (int RCU_Id in new List<int>(RCU_Ids))
+            {
+                if (!seen.Add(RCU_Id)) continue;
+
+                if (failuresInARow >= MaxFailuresInARow)
+                {
+                    result.NotAttempted.Add(RCU_Id);
+                    continue;
+                }
+
+                try
+                {
+                    if (operation(OFF_Id, RCU_Id))
+                        result.Succeeded.Add(RCU_Id);
+                    else
+                        result.Declined.Add(RCU_Id);
+
+                    // Even a false is an answer from the database, so the count starts over.
+                    failuresInARow = 0;
+                }
+                catch (Exception e)
+                {
+                    Util.LogError(e);
+                    result.Failed.Add(RCU_Id);
+                    failuresInARow++;
+                }
+            }
+
+            return result;
+        }
+
         public ResourceCreditingCalculatorUnitsAndDeliveries LoadResourceCreditingData(DataSet ds)
         {
             // A DataSet that Util.DataSetNothing rejects yields null rather than an empty object,
